The Vampirism status effect tells the player almost nothing. Its tooltip is just the word "Vampirism", whatever weapon triggered it. The player cannot see how strong the life steal of the current weapon is, or how much health it has given back. Weapons can be listed with different percentages, so the only way to compare them today is to watch the health bar.

While the effect is active, its tooltip should show the heal percent of the latest hit and the total heal from the hits made while the effect stayed up. Before any hit it should show only the plain name.

Today the whole feature lives in the `Character.Damage` prefix. For a hit whose attacker is the local player, it looks up the current attack weapon in `Targets`. If the weapon is listed, it adds `Warfare_Vampirism` to the player with `resetTime` true and `value` as the level. Then it calls `Player.m_localPlayer.Heal(hit.GetTotalDamage() * value / 100f)`. The status effect class only sets a name, a tooltip of "Vampirism", a 3 s lifetime, the icon and a start VFX. Nothing about the heal reaches the effect. The percent is passed into `AddStatusEffect` as the level, but the class summary says it has no `SetLevel`, so the number is dropped. The heal amount is computed inline and forgotten.

So the tooltip is the same constant string for every listed weapon. The one caller lists "ScytheVampiric_TW" at 6, and any other weapon added later with a different value would look identical. The information the player wants is the percent and the amount healed. Both exist only as locals inside the prefix.

My plan is for the prefix to hand both numbers to the effect instance that is actually active on the player. The effect then keeps them and builds its tooltip from them. I keep the heal as a named local, `heal`, so the number passed to `Heal` and the number recorded are the same float. I also keep the name hash in a local, because the prefix now needs it twice: once to add the effect and once to fetch the active copy through `m_seman.GetStatusEffect(hash)`.

The code itself suggests another route. `AddStatusEffect` already receives `value` as the level, so I could override `SetLevel` and read the percent there. I decide against it for two reasons. First, it would still leave the heal amount without a path into the effect. Second, whether `SEMan` calls `SetLevel` when it only renews an existing effect is an engine detail I would still have to check. One explicit call after the heal carries both numbers and needs nothing from the engine except `GetStatusEffect`. That also keeps the class summary's remark about having no `SetLevel` true.

I also decide not to use the return value of `AddStatusEffect`. For an effect that is already running, it probably returns null rather than the existing instance, and that is exactly the renewal case that matters for a running total. Looking the effect up by hash afterwards works the same for a fresh effect and a renewed one. The pattern match `is SE_Warfare_Vampirism se` also covers the case where the effect could not be added. That happens, for example, while `AddSE` is still waiting for the database, so `ObjectDB` has no such effect yet. In that case the hit still heals, and nothing is recorded.

On the effect side, two private fields hold the data. `m_healPercent` holds the percent of the latest recorded hit. `m_stolen` adds up the `heal` values. I expose a small public method that the nested patch class calls. It must be public, or at least internal, because the prefix lives in a sibling nested class. `GetTooltipString` is overridden: while nothing has been recorded it returns the plain `m_tooltip`, and otherwise it appends a line with the percent and a line with the stolen total formatted as `0.#`. `m_tooltip` stays "Vampirism" and becomes the first line. I add a comment in `OnEnable` saying so.

The lifetime of the numbers depends on how the game instantiates status effects. The `ObjectDB` entry is only a template, and the player probably receives a clone of it when the effect is added. I never record anything on the template, because `GetStatusEffect` on the player's `m_seman` returns the player's copy. So every fresh application starts from zero. While hits keep renewing the 3 s lifetime, the copy is probably the same object, so `m_stolen` keeps growing. Once the effect expires, the copy goes away and the next hit starts a new total. That is the meaning I want: the total covers one uninterrupted streak of life steal. The field comment says this, with the same hedge.

`m_stolen` counts the heal that the hits asked for, not the health the player actually gained. At full health, `Heal` tops out and the total still grows. I accept that, because the tooltip is meant to describe the weapon's output, and the label "Stolen" fits that better than "Restored". Measuring real gain would mean reading health before and after `Heal`. That only works if the heal is applied immediately, which is probably true for the owner but is one more assumption.

A worked example with the existing entry: a hit of 50 with "ScytheVampiric_TW" at 6. Today the player heals 3 and the tooltip reads "Vampirism". After the change, the heal is still 3, and the tooltip reads "Vampirism", then "Heals 6% of damage dealt", then "Stolen: 3 health". A second hit of 25 within the 3 s window heals 1.5. The tooltip keeps 6% and shows "Stolen: 4.5 health". If the player waits for the effect to expire and then lands another hit of 50, the total shows 3 again.

Edge cases. A weapon listed with 0 heals 0, so both fields stay zero and the tooltip stays plain. That is the right outcome, since there is nothing to report. A hit with a different listed weapon while the effect runs overwrites the percent with the new weapon's value and adds its heal to the same total. The tooltip then shows the latest weapon's strength and the combined stolen amount. Hits with no attacker, or by anyone other than the local player, never reach the new code, because the early returns are unchanged. The same goes for targets with an invalid network view.

Other comments have to follow. The class summary currently says the effect "only carries an icon and a start VFX", which becomes false, so I rewrite it to mention the tooltip. The prefix's doc example gets one more sentence saying the active effect records 6 and 3. Nothing changes in `AddToItem`, `UseIcon`, `UseVFX` or `AddSE`, so the calls in the plugin's `Awake` behave as before.

A test should check the following. A fresh effect's tooltip equals "Vampirism". After recording 6 and 3, it contains "6%" and "3". Recording a second hit of 6 and 1.5 gives "4.5". Recording a hit at 0 percent with 0 heal on a fresh instance leaves the plain tooltip. In game, it is worth checking once that a renewed effect keeps its total, because that depends on the engine reusing the instance.

@@ -42,7 +42,8 @@
         {
             /// <summary>
             /// The effect goes on the local player who made the hit, not on the target. Example:
-            /// 6 on a hit of 50 heals 3.
+            /// 6 on a hit of 50 heals 3, and the active effect then records 6 and 3 for its
+            /// tooltip.
             /// </summary>
             private static void Prefix(Character __instance, ref HitData hit)
             {
@@ -54,23 +55,42 @@
                 // The weapon of the local player's current attack must be listed.
                 if (WarfareUtils.TryGetAttackWeapon(out string weaponName) && Targets.TryGetValue(weaponName, out int value))
                 {
+                    int hash = "Warfare_Vampirism".GetStableHashCode();
                     // Added before the heal, with true so each hit renews its lifetime.
-                    Player.m_localPlayer.m_seman.AddStatusEffect("Warfare_Vampirism".GetStableHashCode(), true, value);
+                    Player.m_localPlayer.m_seman.AddStatusEffect(hash, true, value);
                     // As a prefix this reads the hit's total damage before Character.Damage runs.
-                    Player.m_localPlayer.Heal(hit.GetTotalDamage() * value / 100f);
+                    float heal = hit.GetTotalDamage() * value / 100f;
+                    Player.m_localPlayer.Heal(heal);
+                    // The active copy on the player keeps the percent and the running total for
+                    // its tooltip; nothing is recorded if the effect could not be added.
+                    if (Player.m_localPlayer.m_seman.GetStatusEffect(hash) is SE_Warfare_Vampirism se)
+                        se.RecordHit(value, heal);
                 }
             }
         }
 
         /// <summary>
-        /// The effect only carries an icon and a start VFX for 3 s; the healing itself happens in
-        /// the prefix, so it has no SetLevel.
+        /// The effect carries an icon, a start VFX for 3 s and a tooltip with the heal percent of
+        /// the latest hit and the health stolen while it stays active; the healing itself happens
+        /// in the prefix, so it has no SetLevel.
         /// </summary>
         public class SE_Warfare_Vampirism : StatusEffect
         {
+            /// <summary>
+            /// Heal percent of the latest recorded hit; 0 until a hit is recorded.
+            /// </summary>
+            private int m_healPercent;
+            /// <summary>
+            /// Heal asked for by all hits recorded on this copy. Renewing the lifetime probably
+            /// keeps the copy and so the total; when the effect expires the total goes with it.
+            /// </summary>
+            private float m_stolen;
+
             public void OnEnable()
             {
                 name = "Warfare_Vampirism";
+                // First line of the tooltip; GetTooltipString adds the heal lines once a hit is
+                // recorded.
                 m_tooltip = "Vampirism";
                 m_name = "Vampirism";
                 m_ttl = 3f;
@@ -95,6 +115,22 @@
                         }
                     }
                 };
+            }
+
+            /// <summary>
+            /// Called by the prefix on the player's active copy after each listed hit.
+            /// </summary>
+            public void RecordHit(int percent, float heal)
+            {
+                m_healPercent = percent;
+                m_stolen += heal;
+            }
+
+            public override string GetTooltipString()
+            {
+                // Before any hit is recorded only the plain tooltip is shown.
+                if (m_healPercent == 0 && m_stolen == 0f) return m_tooltip;
+                return $"{m_tooltip}\nHeals {m_healPercent}% of damage dealt\nStolen: {m_stolen:0.#} health";
             }
         }
 
